The report grid is sized from the first row of cells, and from the first cell of every row, as if the layout were always regular. When a later row is wider, or a cell other than the first has more totals, the grid is too small for its content. In the layout with indicators above, the next row also starts inside the taller cell. A cell without totals counts for nothing or fails, and a later row without cells fails too. The grid should hold every row and cell without overlap: a cell without totals takes one slot, an empty later row none. Regular reports must keep their dimensions.

The weakness is in how BuildReportTables chooses width and height. With indicators in columns, width is the sum of the column total counts over tableauMaterialise[0], multiplied by indicateurs.Count, and height is the sum of the line total counts of x.First() for each row. The other alignment swaps the two. So one row stands for all rows along the indicator axis, and one cell stands for its whole row along the other axis.

The placement code does not make the same assumption. In the layout with indicators above, pos is kept as the maximum of itself and posTotalColonneOrLigne, with a comment saying that the next block must start past every row. That only matters if rows can differ in extent, yet the grid is sized as if they could not. Just after it, posXLigne moves on by the span of tableauMaterialise[i][0] alone, so a taller neighbour in the same row has its lower slots claimed by the following row.

A concrete case shows the first gap. Take indicators in columns, two indicators, a first row whose cells have 3 and 2 column totals, and a second row with 3 and 4. The present width is (3+2)*2 = 10. The second row needs 7 slots per indicator, so 14 in all, and its last positions fall outside the grid. Taking the widest row gives 14. For the other axis, suppose the first row has line totals of 1 and 3 and the second row 1 and 1. Today height is 2 and, with indicators above, the second row starts at 1. It should be 4, with the second row starting at 3.

There is a second disagreement about cells without totals. GetTotalSpan is documented to count a null or empty list as 1, and the row advance already relies on it. The sizing reads Count directly, so an empty list adds 0 and a null list fails before any table exists. With counts of 3 and 0 in the only row and two indicators, width is 6 today, while the spans ask for 8. Measuring with GetTotalSpan removes that difference, because size and movement then share one definition of a slot.

I want the size derived from the extremes: the maximum over rows of the summed spans, times the number of indicators, and the sum over rows of the largest span in each. I could instead leave the sizing alone and enlarge the tables afterwards, but the header tables take their dimensions from the same width and height, so all of them would need the correction. Getting the two numbers right before anything is created is simpler and keeps the tables in agreement.

The largest span of a row is needed twice, once for the size and once for the row advance with indicators above, so it belongs in one small helper beside GetTotalSpan. If only the size were corrected, the grid would have enough room but the rows would still overlap. The helper starts from 0, so a later row with no cells takes no space instead of failing on First() or on index 0. The InterneException about a report without an indicator stays where it is, ahead of the sizing, and its text does not change.

When every row has the same extent, every cell in a row has the same cross span, and no totals list is empty, the maximum equals the first value and the results are the same as today. The first row from the earlier example, alone, still gives 10. The interleaved layout probably advances through its own multiplier, which I leave untouched; it should still be checked on an irregular report. MoteurDashboard uses SetPremiersElements and MiseAPlat from this class, and neither changes.

Tests should pin the irregular shapes in both alignments: a wider second row, a taller second cell, an empty totals list, a null one, and an empty later row. With indicators above, they should also check the position of the row that follows the taller cell, since the dimensions alone would not reveal an overlap. A regular report belongs there as well, to hold its present dimensions. The comments that describe the size as coming from the first row and first cell must be rewritten, because they would become false.

@@ -4,7 +4,8 @@
  * all marked for removal, or hold only removed indicator cells. It shifts the positions and spans
  * of the total cells around those indexes, then copies the surviving cells into a smaller
  * TableauTableurAvecRupture. BuildReportTables flattens the model layer twice into rows of cells,
- * sizes three tables from their total counts, and calls WriteCellFormat at each position.
+ * sizes three tables from the widest row and from the largest cell of each row, and calls
+ * WriteCellFormat at each position.
  * WriteCellFormat fills the header tables and the main table. Every table and collection these
  * methods write to is passed in by the caller; nothing is kept in static state.
  */
@@ -444,25 +445,16 @@
                     "Le report ne contient pas d'indicateur, ce n'est pas normal");
             }
 
-            int width;
-            int height;
-
-            // The grid size is the sum of total counts. Along one axis it is summed over the first
-            // row, where each total holds every indicator; along the other it is summed over the
-            // first cell of each row.
-            if (isAlignementIndicateurPremier)
-            {
-                // Example: indicators in columns, two indicators, and a first row whose cells have
-                // 3 and 2 column totals gives width (3+2)*2 = 10. First() throws if any later row
-                // is empty.
-                width = tableauMaterialise[0].Select(x => x.ReadOnlyTotauxColonne.Count).Sum() * indicateurs.Count;
-                height = tableauMaterialise.Select(x => x.First().ReadOnlyTotauxLigne.Count).Sum();
-            }
-            else
-            {
-                height = tableauMaterialise[0].Select(x => x.ReadOnlyTotauxLigne.Count).Sum() * indicateurs.Count;
-                width = tableauMaterialise.Select(x => x.First().ReadOnlyTotauxColonne.Count).Sum();
-            }
+            // Along the indicator axis the grid must hold the widest row, once per indicator.
+            // Example: two indicators and rows whose cells span 3+2 and 3+4 slots give 7*2 = 14.
+            var tailleAxeIndicateur = tableauMaterialise.Max(ligne =>
+                ligne.Sum(x => GetTotalSpan(x, isAlignementIndicateurPremier))) * indicateurs.Count;
+            // Along the other axis each row takes the span of its largest cell.
+            var tailleAutreAxe = tableauMaterialise.Sum(ligne =>
+                GetLargestSpan(ligne, !isAlignementIndicateurPremier));
+
+            var width = isAlignementIndicateurPremier ? tailleAxeIndicateur : tailleAutreAxe;
+            var height = isAlignementIndicateurPremier ? tailleAutreAxe : tailleAxeIndicateur;
 
             // The indicator header table is created with the header depth as its first argument
             // and the grid width as its second. The dimension header table takes the grid height
@@ -526,9 +518,9 @@
                             // Keeps the widest row of this pass, so the next indicator block
                             // starts past every row.
                             pos = Math.Max(pos, posTotalColonneOrLigne);
-                            // The next row starts after the span of this row's first cell along
-                            // the other axis.
-                            posXLigne += GetTotalSpan(tableauMaterialise[i][0],
+                            // The next row starts after the largest span of this row along the
+                            // other axis, so it never overlaps one of its cells.
+                            posXLigne += GetLargestSpan(tableauMaterialise[i],
                                 !isAlignementIndicateurPremier);
                         }
                     }
@@ -588,6 +580,21 @@
             }
 
             return (mainTableau, modelIndicateur, modelDimension);
+        }
+
+        /// <summary>
+        /// Gives the largest GetTotalSpan among the cells of a flattened row. A row without cells
+        /// takes no slot.
+        /// </summary>
+        private static int GetLargestSpan(List<T> ligne, bool indicateurDansLigne)
+        {
+            var span = 0;
+            foreach (var cellule in ligne)
+            {
+                span = Math.Max(span, GetTotalSpan(cellule, indicateurDansLigne));
+            }
+
+            return span;
         }
 
         /// <summary>
